The Combine2 tutorial ghost can only be placed at one height. Its first jump and dash follow wherever the object stands, but the closing double jump always lands at the same world height. Put the ghost lower or higher in a level and the cardinal shoots up or drops to that height in one second. A level designer should be able to choose, per ghost, a landing measured from its starting position. The demo's route should also be visible in the scene view when the ghost is selected, so placement needs no play session. Ghosts already placed must keep moving exactly as today.

The loop has three moves, and they do not agree on what they are measured from. The first jump goes to startPos plus (4, 3, 0) and the dash goes to startPos.x + 12, so both travel with the object. The double jump takes its x from the current position plus 2, but its y is the literal 36.435f. The comment above it says as much: the height is absolute whatever startPos is.

Numbers make the problem plain. With a start at (0, 30, 0) the jump lands at (4, 33), the dash ends at (12, 33) and the double jump lands at (14, 36.435), a rise of 3.435 that looks like a double jump. With a start at (0, 10, 0) the dash ends at y 13 and the last move still goes to 36.435, a climb of 23.435 units in one second. With a start at (0, 60, 0) the dash ends at 63 and the cardinal falls more than 26 units while playing its double jump animation.

The simplest cure would be to replace the literal with startPos.y plus some offset for everyone. I reject that, because the right offset depends on where the existing ghost stands, and that position is scene data, not something this code states. Any guess would shift a demo that is probably tuned to a ledge at exactly that height. So the fixed height has to remain the default, and measuring from the start has to be something a designer turns on for one ghost.

I considered one serialized height plus a tick box that changes its meaning. That sets a trap: ticking the box would turn 36.435 from a world height into an offset and send the cardinal far above the level. Instead the fixed height becomes a constant, landFromStart chooses the mode, and landingOffset holds the distance above the start. Its default is 3, the same rise as the first jump, so ticking the box alone gives a double jump that arcs and comes down level with the dash. With the start at (0, 10, 0) that lands at (14, 13), and an offset of 6 lands at (14, 16). With the box clear, the same start still gives (14, 36.435).

Unity keeps a field's initializer when a saved component has no value for it, so ghosts already in scenes should load with landFromStart false and follow the present route. I do not turn the jump offset or the dash distance into inspector options. Their durations are fixed at 0.8 and 0.65 seconds, so changing the distances would change the speed too, and that is a separate question from where the ghost can stand.

For the scene view I want the drawn route and the played route to come from the same numbers. The jump offset, the dash end and the double jump's distance therefore become named values that both the coroutine and the drawing use, and the choice between the two heights lives in one method, LandingPoint. The coroutine passes it transform.position as the dash end, so x and z are computed from the same values as now and only y can differ. The drawing passes the dash end it works out from the start.

The drawing goes in OnDrawGizmosSelected, which Unity calls only in the editor and only for a selected object, so a built game is unaffected. It must not simply use transform.position as its origin, because during play the ghost moves and the route would slide along with it. In play it uses startPos, which Start records, and otherwise it uses the current position. Straight lines are enough: they show the end points, which are what placement depends on, and a small sphere marks the landing. The real jumps arc above those lines, and the comment says so.

Two comments need care. The header says the cardinal double-jumps to a fixed height, and the note beside the last move says the height is absolute; both become half true and have to mention the option. The note beside the first jump, with its (4, 3) and startPos.x + 12, remains correct because those values do not change. Elsewhere the program pairs this type with the name "ActivateSwap"; the class keeps its name and I touch nothing connected with that.

A check should pin the default first: with landFromStart false, starts at y 10 and y 30 both land at 36.435, 14 to the right of the start. With it true and an offset of 3, those starts should land at 13 and 33. A negative offset is allowed and lands below the start, which is reasonable for a demo that ends on a lower ledge. The last thing to confirm, in the editor, is that the drawn landing matches where the cardinal stops in both modes.

@@ -1,8 +1,8 @@
 /*
  * Loops a half-transparent demo in the reverse order of Combine1. The azura jumps and dashes with
  * a water jet, then a particle burst swaps it for the cardinal, which double-jumps to a fixed
- * height. Start fades the sprites and particles and starts the loop as an MEC coroutine cancelled
- * with this GameObject.
+ * height, or to a height above the start when landFromStart is ticked. Start fades the sprites and
+ * particles and starts the loop as an MEC coroutine cancelled with this GameObject.
  */
 using DG.Tweening;
 using MEC;
@@ -13,6 +13,16 @@
 {
     [SerializeField] private Animator azura, cardinal, flameTwirlAnim, waterJet;
     [SerializeField] private ParticleSystem swapParticle;
+    [Tooltip("Land the double jump at Landing Offset above the starting position instead of at the fixed world height.")]
+    [SerializeField] private bool landFromStart = false;
+    [Tooltip("Height of the landing above the starting position. Only used when Land From Start is ticked.")]
+    [SerializeField] private float landingOffset = 3f;
+
+    // The route, shared by the demo and its scene view preview.
+    private static readonly Vector3 jumpOffset = new Vector3(4, 3, 0);
+    private const float dashEndX = 12f;
+    private const float doubleJumpDistance = 2f;
+    private const float fixedLandingHeight = 36.435f;
     private Vector3 startPos;
 
     private void Start()
@@ -33,6 +43,35 @@
         cardinal.SetBool("DoubleJumped", false);
     }
 
+    /// <summary>
+    /// Where the double jump lands, given where the dash ended and where the demo started.
+    /// </summary>
+    private Vector3 LandingPoint(Vector3 dashEnd, Vector3 start)
+    {
+        float height = landFromStart ? start.y + landingOffset : fixedLandingHeight;
+        return new Vector3(dashEnd.x + doubleJumpDistance, height, dashEnd.z);
+    }
+
+    /// <summary>
+    /// Draws the route in the scene view as straight lines between its end points. The real jumps
+    /// arc above them.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The ghost moves during play, so the route is then drawn from where it started.
+        Vector3 start = Application.isPlaying ? startPos : transform.position;
+        Vector3 jumpEnd = start + jumpOffset;
+        Vector3 dashEnd = new Vector3(start.x + dashEndX, jumpEnd.y, jumpEnd.z);
+        Vector3 landing = LandingPoint(dashEnd, start);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(start, jumpEnd);
+        Gizmos.DrawLine(jumpEnd, dashEnd);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(dashEnd, landing);
+        Gizmos.DrawWireSphere(landing, 0.25f);
+    }
+
     private IEnumerator<float> DashAndDoubleJump()
     {
         while (true)
@@ -50,14 +89,14 @@
             azura.SetBool("Jumping", true);
             // The jump lands at startPos + (4, 3). The dash then runs to startPos.x + 12, 8 more
             // units in 0.65 s, and stays at that height.
-            yield return Timing.WaitUntilDone(transform.DOJump(startPos + new Vector3(4, 3, 0), 1.25f, 1, 0.8f).SetEase(Ease.Linear).WaitForCompletion(true));
+            yield return Timing.WaitUntilDone(transform.DOJump(startPos + jumpOffset, 1.25f, 1, 0.8f).SetEase(Ease.Linear).WaitForCompletion(true));
             azura.SetBool("Dashing", true);
             azura.Play("Azura_Dash");
 
             waterJet.gameObject.SetActive(true);
             waterJet.Play("Start");
 
-            yield return Timing.WaitUntilDone(transform.DOMoveX((startPos.x + 12), 0.65f).SetEase(Ease.Linear).WaitForCompletion(true));
+            yield return Timing.WaitUntilDone(transform.DOMoveX((startPos.x + dashEndX), 0.65f).SetEase(Ease.Linear).WaitForCompletion(true));
             waterJet.gameObject.SetActive(false);
 
             // First Double Jump
@@ -71,9 +110,9 @@
             cardinal.SetBool("Falling", true);
             Timing.RunCoroutine(DoubleJumpEnded().CancelWith(gameObject));
 
-            // Moves 2 right of the dash end, to startPos.x + 14, and up to an absolute height of
-            // 36.435 whatever startPos is.
-            yield return Timing.WaitUntilDone(transform.DOJump(new Vector3(transform.position.x + 2f, 36.435f, transform.position.z), 2, 1, 1f).SetEase(Ease.Linear).WaitForCompletion(true));
+            // Moves 2 right of the dash end, to startPos.x + 14. The height is an absolute 36.435
+            // whatever startPos is, or startPos.y + landingOffset when landFromStart is ticked.
+            yield return Timing.WaitUntilDone(transform.DOJump(LandingPoint(transform.position, startPos), 2, 1, 1f).SetEase(Ease.Linear).WaitForCompletion(true));
             cardinal.SetBool("Falling", false);
             yield return Timing.WaitForSeconds(TutorialGhost_Main.waitTime);
         }
